HealApply can only heal one unit at a time, always by the full value. An ability whose heal jumps from ally to ally and weakens on the way cannot be built on it: applying it to each unit in turn gives everyone the same amount.

Add an ApplyChain method that takes the units in order and a falloff between 0 and 1. The first unit gets the full heal and each later one gets the previous amount times the falloff. Refuse a falloff outside that range. Single-unit healing and the saved data must stay as they are.

Today the only healing entry point here is Apply, which takes one BaseUnit. It resolves Value with a fallback of 0, sends the result through the Value multiplier and hands it to Heal along with the caster. The amount is worked out and spent inside the same two statements, so no caller can ask for the same heal at a reduced strength.

That is what blocks a chain heal. Say the resolved value is 100 and an ability wants to reach three allies, halving each time. Calling Apply on each of them gives 100, 100 and 100, for a total of 300. With ApplyChain and a falloff of 0.5, the amounts are 100, 50 and 25, for a total of 175. With a falloff of 1 the chain gives 100 to each again, which is a useful sanity check because it matches the plain repeated call as long as the value resolves the same way each time.

A caller could try to get the weakening by changing Value between calls, but I don't like that route. Value is the component's configured parameter, and the header comment says it is persisted, so altering it for the length of a chain risks leaving a reduced heal behind if something goes wrong halfway. It is also a ParameterValue and not a plain number, so scaling it from outside is awkward. Scaling the resolved float is simpler and leaves the configuration alone.

I also considered making the falloff a second property next to Value. That would be convenient for designers, but a property on this class would be expected to survive saving, and whole-class streams would then need another field. Existing streams would not contain it, and a reader expecting it would get out of step. Passing the falloff as an argument avoids that completely: the ability that knows the order of the units also supplies the weakening, and nothing stored changes. The header comment should say that the falloff is not persisted, so nobody assumes otherwise.

To share the work without duplicating it, I pull the two halves of Apply into private helpers. GetHealValue resolves the amount and HealUnit performs the heal with the same flag and the same caster lookup as now. Apply becomes a call to both. For a single unit the order of operations is unchanged: the value is resolved first, then the caster is fetched, then Heal runs. The remark about the sign moves along with the value calculation, because it remains true. A negative value still arrives at Heal as negative, and in a chain it shrinks towards zero in the same way as a positive one.

Within a chain I resolve the value once, before the first heal. If it were resolved per unit, a parameter or multiplier that reacts to the previous heal could shift the base halfway through, and the result would no longer be the simple progression the caller asked for. Each unit then receives the base times a running strength that starts at 1. The first unit therefore gets exactly what Apply would give it, since multiplying by 1 does not alter a float.

The falloff needs a firm range. Above 1 the heal would grow with each jump, and below 0 it would flip sign from unit to unit, and neither is a falloff. Both ends are allowed. I write the check as a negated "inside the range" condition, because a NaN fails every comparison and would slip through a test for "less than 0 or greater than 1". Anything refused raises ArgumentOutOfRangeException before any unit has been touched, so a bad argument never leaves a half-applied chain.

A falloff of 0 deserves its own thought. After the first unit the strength is 0, and carrying on would send zero-sized heals to everyone else, which probably still triggers whatever Heal does besides restoring health. So the loop stops once the strength reaches 0. The first unit is always healed, even when the value itself resolves to 0, which matches what Apply does with that value today. The same stop also covers a very long chain whose strength underflows to zero.

The units come in as a sequence, quite possibly a live list of nearby allies. Heal might set off effects that add or remove units from that list, and enumerating it at the same time would then throw. Copying the sequence into a List before the first heal removes that risk. The copy also makes a null sequence fail straight away with the library's own ArgumentNullException. An empty sequence heals nobody. If the same unit appears twice it is healed twice, at two different strengths, which is right for a chain that bounces back.

Tests should pin the 100, 50, 25 progression, a falloff of 1 matching repeated single heals for a fixed value, and a falloff of 0 reaching only the first of several units. They should also check that -0.1, 1.1 and NaN are refused with no unit healed, that the caster is the source for every unit in the chain, and that Apply still passes the unscaled value. One more case worth having is a source list that changes during the first heal, with the chain still finishing over the units it was given.

@@ -1,10 +1,13 @@
 /*
  * Heals a unit by the component's Value passed through the Value multiplier, with the caster
  * passed as the source. Value is persisted through XML and whole-class streams and deep-copied by
- * Clone.
+ * Clone. ApplyChain heals several units in order, weakened by a falloff from one unit to the next.
+ * The falloff is given by the caller and is not persisted.
  */
 namespace SoulcraftArena.Components
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Delta.Utilities.Xml;
     using SoulcraftArenaServerDatatypes;
@@ -15,8 +18,14 @@
     {
         #region Constants
         private const string ValueProperty = "Value";
+
+        // Both ends of the falloff range are allowed in ApplyChain.
+        private const float MinFalloff = 0f;
+        private const float MaxFalloff = 1f;
         #endregion
 
+        // The full heal, before the Value multiplier. Apply gives it to its unit, ApplyChain gives it
+        // to the first unit and derives the amounts of the further units from it.
         public ParameterValue Value { get; set; }
 
         public HealApply()
@@ -27,10 +36,7 @@
         #region BaseComponent members
         public override void Apply(BaseUnit unit)
         {
-            // The value reaches Heal with its sign unchanged. Unlike the energy applies, there is
-            // no split between negative and positive values.
-            float value = this.Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.Component.ComponentProperties, 0f), ComponentMultiplierType.Value);
-            unit.Heal(value, true, this.Component.ComponentProperties.GetUnit(ComponentUnitType.Caster));
+            this.HealUnit(unit, this.GetHealValue());
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -89,5 +95,50 @@
             return clone;
         }
         #endregion
+
+        #region Healing
+        // Heals the units in the given order. The first one gets the full value, every further one
+        // gets the amount of the unit before it multiplied by falloff. A falloff of 1 keeps the
+        // amount constant, a falloff of 0 heals the first unit only.
+        public void ApplyChain(IEnumerable<BaseUnit> units, float falloff)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(falloff >= MinFalloff && falloff <= MaxFalloff))
+            {
+                throw new ArgumentOutOfRangeException("falloff");
+            }
+
+            // Heal may change the collection the units were taken from, so walk a copy.
+            List<BaseUnit> chain = new List<BaseUnit>(units);
+
+            // Resolved once, so that all amounts derive from the same starting value.
+            float value = this.GetHealValue();
+            float strength = 1f;
+
+            foreach (BaseUnit unit in chain)
+            {
+                this.HealUnit(unit, value * strength);
+
+                strength *= falloff;
+                if (strength <= 0f)
+                {
+                    // Nothing is left for the further units.
+                    break;
+                }
+            }
+        }
+
+        private float GetHealValue()
+        {
+            // The value keeps its sign. Unlike the energy applies, there is no split between
+            // negative and positive values.
+            return this.Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.Component.ComponentProperties, 0f), ComponentMultiplierType.Value);
+        }
+
+        private void HealUnit(BaseUnit unit, float value)
+        {
+            unit.Heal(value, true, this.Component.ComponentProperties.GetUnit(ComponentUnitType.Caster));
+        }
+        #endregion
     }
 }
